The text normalizer can only return the composed normal form. It takes each char apart and orders the combining marks, yet a caller who needs the text in that decomposed state, for example to compare base letters separately from their marks, cannot get it. Let callers ask for the canonically ordered decomposed form as well. Existing calls must keep returning the composed form.

SelectControl takes a string and has one outcome, the composed form. As the header comment says, every char is first decomposed, Hangul by arithmetic and the rest through a lookup table. Combining marks are then put into canonical order, and adjacent chars are recombined. Right after SortCombiningMarks(result) the builder holds the decomposed normal form, but the method goes straight on to the composition pass, so no caller ever sees that state. The need is only to let a caller stop at that point.

I add a second SelectControl that takes a bool named compose, and the one-argument version calls it with true. I prefer this to a separate decomposing method, which would either repeat the loop and the sort or force me to move them into a helper, all for one decision at one point. Giving the existing method an optional parameter would also work for direct calls, but it changes the signature and could break a use of the method as a delegate. Two overloads leave the one-argument shape exactly as it is.

The position of the exit matters. It has to come after the sort, because two strings with the same marks in a different order should give the same decomposed text. Take U+0061 U+0301 U+0323, where the marks have classes 230 and 220. Returning before the sort would leave them in that order. Returning after it gives U+0061 U+0323 U+0301. Today the same input goes on into composition and probably comes out as U+1EA1 U+0301, and it still does with compose set to true.

Hangul shows the difference most plainly. U+AC01 is split into U+1100 U+1161 U+11A8 and then recombined, so the present method returns U+AC01, and the one-argument call keeps doing so. With compose set to false the result is the three jamo. An empty string gives an empty string in both modes. Since the decomposed form can be longer than the input, a caller must not carry char positions from one to the other, and I say so in the parameter comment. One thing still has to be checked: each table entry is probably already a full decomposition. If some entry were only a partial one, the composed form might hide that, while the decomposed form would expose it.

The header comment describes a composed result only, so it has to mention both forms and where the decomposed one ends. Its remark that sorting precedes composition stays true. Tests should pin down U+AC01 in both modes, the reordered marks above with compose set to false, and a string that is already decomposed and ordered coming back unchanged in that mode. They should also check that the one-argument call agrees with passing true.

@@ -1,8 +1,9 @@
 /*
- * Rewrites a string into a composed normal form. Each char is first decomposed: Hangul syllables
- * by arithmetic, other chars through a sorted lookup table. Runs of combining marks are then put
- * into canonical order by combining class, and finally adjacent chars are recombined pairwise,
- * trying Hangul arithmetic before the table-driven pair lookup. The class keeps no state of its
+ * Rewrites a string into a composed or, on request, a decomposed normal form. Each char is first
+ * decomposed: Hangul syllables by arithmetic, other chars through a sorted lookup table. Runs of
+ * combining marks are then put into canonical order by combining class. The decomposed form ends
+ * there; for the composed form adjacent chars are finally recombined pairwise, trying Hangul
+ * arithmetic before the table-driven pair lookup. The class keeps no state of its
  * own; all tables are static arrays held by other classes. Sorting must happen before the
  * composition pass, because that pass decides blocking from the classes of neighboring chars.
  */
@@ -34,6 +35,21 @@
         /// Gets composed string by performing jamo composition forms.
         /// </summary>
         internal static string SelectControl(string text)
+        {
+            return SelectControl(text, true);
+        }
+
+        /// <summary>
+        /// Gets the normal form of a string, either composed or decomposed.
+        /// </summary>
+        /// <param name="text">The string to normalize.</param>
+        /// <param name="compose">
+        /// True to recombine chars into composed ones. False to keep them decomposed, with the
+        /// combining marks in canonical order; the result can then be longer than text, so char
+        /// positions in the two do not correspond.
+        /// </param>
+        /// <returns>The normalized string.</returns>
+        internal static string SelectControl(string text, bool compose)
         {
             var result = new StringBuilder();
 
@@ -64,6 +80,12 @@
             }
 
             SortCombiningMarks(result);
+
+            // The decomposed form needs the canonical order too, so it is complete only here.
+            if (!compose)
+            {
+                return result.ToString();
+            }
 
             // last holds the combining class of the previous char kept, and last0 is the index of
             // the most recent starter (class 0), the char a later one may compose into. It starts
